The unlock achievements crash when a saved tier does not fit the current tier tables. If the vehicle or world tables are shortened in an update, or a record holds a tier below 1, every lookup for the panel reads past the table and throws. This breaks the achievements screen for that player. Growth of a table is already handled by reopening a completed achievement, but shrinkage is not. A stored tier beyond the table should settle on the last tier as completed, and a tier below 1 should start at the first tier. Valid saves must behave exactly as today.

Every method that reads a tier table follows the same pattern. It loads Tier from the bound record into currentTier and indexes the type's table with currentTier - 1. UpdateAchievementProgress, GetAchievementDescription, ReturnDollarPrize, ReturnGoldPrize and ClaimAchievementPrize all do this. None of them looks at the table length first, so they only work while the stored tier is between 1 and the number of entries in the table.

Apart from the advance-or-complete check in ClaimAchievementPrize, CheckForNewTiers is the only place that compares the stored tier with the table. It does so in one direction only. When the record is completed and Tier is below the table length, it moves up a tier, clears IsCompleted and recomputes readiness. That covers tables that grow. Nothing covers a table that now has fewer entries than the stored tier, and nothing covers a stored tier below 1.

Take a vehicles table cut from five entries to four while a player's record sits at tier 5, not completed. That player has claimed tiers 1 to 4. Today CheckForNewTiers sees IsCompleted false and leaves the record alone. UpdateCanvasElements then calls GetAchievementDescription, which reads achievementTierVehiclesUnlocked[4] on a four-entry array and throws. The same happens on the next UpdateAchievementProgress call, so even the progress hook that unlocking a vehicle goes through breaks. The player cannot open the achievement or gain progress on it.

Now take the same record already completed at tier 5. Today IsCompleted is true, but Tier < Length is false for a length of 4, so nothing changes. The same out-of-range read follows. A tier of 0 fails the same way one step sooner, with an index of -1.

The right stored state for a shrunken table follows from how tiers advance. In ClaimAchievementPrize a record at tier t has claimed tiers 1 through t - 1, and possibly t as well if it is completed there. If t is larger than the table length n, then t - 1 is at least n. Every tier the table still has has therefore been paid out, so the honest state is tier n, completed. That matches what ClaimAchievementPrize itself leaves after paying the last tier: the tier stays at the length and IsCompleted is set. A tier below 1 means nothing was ever claimed, so tier 1, not completed, is right.

I put that correction in CheckForNewTiers next to the existing reopening logic, because this method already owns reconciling saved records with the tables. It runs before anything else touches tempObject, and its UpdateAchievementProgress(0) call recomputes IsReady and saves the record. The new branches reuse that call. The shrink case sets Tier to the table length and IsCompleted to true. The low case sets Tier to 1. The existing growth case stays a completed record below the length moving up one tier.

To get the length, I add a small helper that returns the requirement table length for the type. It uses the vehicles table for unlockVehicle and the worlds table otherwise, matching ReturnAchievementTier. CheckForNewTiers currently tests the type and its own table in two else-if arms. With the helper, those arms fold into one comparison with the same meaning for both enum values.

I also route the index computations through one place. A second helper reads Tier, clamps it with Mathf.Clamp between 1 and the table length, stores the result in currentTier, and returns currentTier - 1. Mathf already comes in through the UnityEngine import. The five methods call this helper where they used to assign currentTier = Tier and subtract one. For any tier the record can legitimately hold, the clamp returns it unchanged, so requirements, descriptions and prizes are identical.

The clamp matters most in ClaimAchievementPrize. That method compares currentTier with the table length to decide between advancing and completing, then writes currentTier back into Tier. Because currentTier now comes from the clamp, a claim can never write a tier past the end of the table.

I considered collapsing the duplicated vehicle and world branches into helpers that return the right arrays. That would shrink the file, but it needs a declared array type for the prize and requirement tables that these lines never state. It would also turn a bounds fix into a restructuring. I considered catching the index exception around the panel update and rejected it: that hides a bad record instead of repairing the saved tier. I also keep ReturnAchievementTier as it is. It only prints Tier over the length and never indexes, and after CheckForNewTiers corrects the record, the stored tier is inside the table anyway.

With the new lines, the first example goes like this. CheckForNewTiers finds Tier 5 greater than 4, sets Tier to 4 and IsCompleted to true, then calls UpdateAchievementProgress(0). That reads index 3 and sets IsReady from whether the stored progress reaches achievementTierVehiclesUnlocked[3], then saves. If the progress reaches it, UpdateCanvasElements takes the ready-and-completed branch and shows "Completed". If not, it takes the last branch, where GetAchievementProgress still returns "Completed" because IsCompleted is set. Either way the panel shows a finished achievement at "4/4" instead of throwing. A record with tier 0 becomes tier 1 with readiness recomputed, and its description shows the first requirement.

A few edge cases are worth keeping in mind. A table emptied entirely would still fail, since no valid tier exists; that is not a configuration the game can meaningfully have, so I leave it. The prize tables are probably the same length as the requirement tables, since they are already indexed with the same tier. I clamp against the requirement table only, which keeps prize lookups in line with the requirement that defines the tier. Unlocking a world or vehicle still goes through UpdateUnlocksAchievement with a value of 1 and reaches UpdateAchievementProgress, whose behaviour for valid tiers does not change.

Two comments need updating. The note on currentTier says each method reloads it from Tier, which is now only true through the clamp. The summary on CheckForNewTiers describes only reopening after growth, so it should also describe the shrink and low-tier cases with an example. The inline comment inside CheckForNewTiers about each type checking its own table moves with the folded condition.

A test should pin down four things. First, a completed record at tier 3 with a four-entry table still reopens at tier 4, not completed. Second, a record at tier 5, completed or not, with a four-entry table becomes tier 4, completed, and its description, prizes and tier text come from the fourth entry. Third, a record at tier 0 becomes tier 1. Fourth, claiming at the last tier of a table leaves Tier equal to the length with IsCompleted set, exactly as before.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Tiers are 1-based and tables are indexed with currentTier - 1; each method reloads this from
-    /// Tier before reading it.
+    /// Tier through CurrentTierIndex, which keeps it inside the current table, before reading it.
     /// </summary>
     private int currentTier = 1;
     private int currentTierRequirements;
@@ -30,6 +30,33 @@
     public enum UnlocksAchievementType { unlockVehicle, unlockWorld }
 
     /// <summary>
+    /// Number of tiers in this type's requirement table; any type other than unlockVehicle uses the
+    /// worlds table.
+    /// </summary>
+    private int TierCount()
+    {
+        if (type == UnlocksAchievementType.unlockVehicle)
+        {
+            return AchievementTiers.achievementTierVehiclesUnlocked.Length;
+        }
+        else
+        {
+            return AchievementTiers.achievementTierWorldsUnlocked.Length;
+        }
+    }
+
+    /// <summary>
+    /// Loads Tier into currentTier, held between 1 and TierCount, and returns the matching 0-based
+    /// table index. Example: a stored tier of 5 against a four-entry table gives currentTier 4 and
+    /// index 3; any tier already inside the table is used as it is.
+    /// </summary>
+    private int CurrentTierIndex()
+    {
+        currentTier = Mathf.Clamp(Tier, 1, TierCount());
+        return currentTier - 1;
+    }
+
+    /// <summary>
     /// Adds value to the stored total, saves, and sets IsReady from whether the total reaches the
     /// current tier's requirement, so readiness can also return to false. Example: at tier 2 the
     /// requirement is table entry 1; if it is 4, a stored 3 plus value 1 gives 4 &lt;= 4, which is
@@ -38,11 +65,11 @@
     public override void UpdateAchievementProgress(int value)
     {
         storedData = tempObject.achievementProgres;
-        currentTier = Tier;
-
-        if (type == UnlocksAchievementType.unlockVehicle)
-        {
-            currentTierRequirements = AchievementTiers.achievementTierVehiclesUnlocked[currentTier - 1];
+        int tierIndex = CurrentTierIndex();
+
+        if (type == UnlocksAchievementType.unlockVehicle)
+        {
+            currentTierRequirements = AchievementTiers.achievementTierVehiclesUnlocked[tierIndex];
             if (currentTierRequirements <= storedData + value)
             {
                 IsReady = true;
@@ -61,7 +88,7 @@
         }
         else if (type == UnlocksAchievementType.unlockWorld)
         {
-            currentTierRequirements = AchievementTiers.achievementTierWorldsUnlocked[currentTier - 1];
+            currentTierRequirements = AchievementTiers.achievementTierWorldsUnlocked[tierIndex];
             if (currentTierRequirements <= storedData + value)
             {
                 IsReady = true;
@@ -103,15 +130,13 @@
     {
         if (type == UnlocksAchievementType.unlockVehicle)
         {
-            currentTier = Tier;
-            currentTierRequirements = AchievementTiers.achievementTierVehiclesUnlocked[currentTier - 1];
+            currentTierRequirements = AchievementTiers.achievementTierVehiclesUnlocked[CurrentTierIndex()];
             description = "Unlock " + currentTierRequirements + " new vehicles";
             return description;
         }
         else
         {
-            currentTier = Tier;
-            currentTierRequirements = AchievementTiers.achievementTierWorldsUnlocked[currentTier - 1];
+            currentTierRequirements = AchievementTiers.achievementTierWorldsUnlocked[CurrentTierIndex()];
             description = "Unlock " + currentTierRequirements + " new worlds";
             return description;
         }
@@ -159,29 +184,29 @@
     /// </summary>
     public override string ReturnDollarPrize()
     {
-        currentTier = Tier;
-
-        if (type == UnlocksAchievementType.unlockVehicle)
-        {
-            return AchievementTiers.moneyPrizeVehiclesUnlocked[currentTier - 1].ToString();
-        }
-        else
-        {
-            return AchievementTiers.moneyPrizeWorldsUnlocked[currentTier - 1].ToString();
+        int tierIndex = CurrentTierIndex();
+
+        if (type == UnlocksAchievementType.unlockVehicle)
+        {
+            return AchievementTiers.moneyPrizeVehiclesUnlocked[tierIndex].ToString();
+        }
+        else
+        {
+            return AchievementTiers.moneyPrizeWorldsUnlocked[tierIndex].ToString();
         }
     }
 
     public override string ReturnGoldPrize()
     {
-        currentTier = Tier;
-
-        if (type == UnlocksAchievementType.unlockVehicle)
-        {
-            return AchievementTiers.goldPrizeVehiclesUnlocked[currentTier - 1].ToString();
-        }
-        else
-        {
-            return AchievementTiers.goldPrizeWorldsUnlocked[currentTier - 1].ToString();
+        int tierIndex = CurrentTierIndex();
+
+        if (type == UnlocksAchievementType.unlockVehicle)
+        {
+            return AchievementTiers.goldPrizeVehiclesUnlocked[tierIndex].ToString();
+        }
+        else
+        {
+            return AchievementTiers.goldPrizeWorldsUnlocked[tierIndex].ToString();
         }
     }
 
@@ -193,12 +218,12 @@
     /// </summary>
     public override void ClaimAchievementPrize()
     {
-        currentTier = Tier;
-
-        if (type == UnlocksAchievementType.unlockVehicle)
-        {
-            int cashPrize = AchievementTiers.moneyPrizeVehiclesUnlocked[currentTier - 1];
-            int goldPrize = AchievementTiers.goldPrizeVehiclesUnlocked[currentTier - 1];
+        int tierIndex = CurrentTierIndex();
+
+        if (type == UnlocksAchievementType.unlockVehicle)
+        {
+            int cashPrize = AchievementTiers.moneyPrizeVehiclesUnlocked[tierIndex];
+            int goldPrize = AchievementTiers.goldPrizeVehiclesUnlocked[tierIndex];
 
             DataStorage.current.totalCash = DataStorage.current.totalCash + cashPrize;
             DataStorage.current.totalGold = DataStorage.current.totalGold + goldPrize;
@@ -220,8 +245,8 @@
         }
         else
         {
-            int cashPrize = AchievementTiers.moneyPrizeWorldsUnlocked[currentTier - 1];
-            int goldPrize = AchievementTiers.goldPrizeWorldsUnlocked[currentTier - 1];
+            int cashPrize = AchievementTiers.moneyPrizeWorldsUnlocked[tierIndex];
+            int goldPrize = AchievementTiers.goldPrizeWorldsUnlocked[tierIndex];
 
             DataStorage.current.totalCash = DataStorage.current.totalCash + cashPrize;
             DataStorage.current.totalGold = DataStorage.current.totalGold + goldPrize;
@@ -288,7 +313,10 @@
     /// Ensures a record for achievementID is in DataStorage, binds tempObject to it, and reopens a
     /// completed achievement whose table now has more tiers than its stored tier. Example:
     /// completed at tier 3 with a four-entry table becomes tier 4, not completed, with readiness
-    /// recomputed from stored progress.
+    /// recomputed from stored progress. A stored tier past the end of a table that has since
+    /// shrunk means every tier the table still has was claimed, so it becomes the last tier,
+    /// completed: tier 5 with a four-entry table becomes tier 4, completed. A stored tier below 1
+    /// becomes tier 1. Readiness is recomputed and the record saved in each of these cases.
     /// </summary>
     public override void CheckForNewTiers()
     {
@@ -300,22 +328,28 @@
         // Find returns the first entry with this ID.
         tempObject = DataStorage.current.listOfAchievements.Find(ach => ach.achievementID == achievementID);
 
-        if (IsCompleted)
-        {
-            // Each type checks its own table, and the new tier's requirement is checked against the
-            // progress already stored.
-            if (type == UnlocksAchievementType.unlockVehicle && Tier < AchievementTiers.achievementTierVehiclesUnlocked.Length)
-            {
-                Tier = Tier + 1;
-                IsCompleted = false;
-                UpdateAchievementProgress(0);
-            }
-            else if (type == UnlocksAchievementType.unlockWorld && Tier < AchievementTiers.achievementTierWorldsUnlocked.Length)
-            {
-                Tier = Tier + 1;
-                IsCompleted = false;
-                UpdateAchievementProgress(0);
-            }
+        // Each type checks its own table.
+        int tierCount = TierCount();
+
+        if (Tier > tierCount)
+        {
+            // The table now has fewer tiers than the stored one, so every tier it still has was
+            // already claimed; settle on its last tier as completed.
+            Tier = tierCount;
+            IsCompleted = true;
+            UpdateAchievementProgress(0);
+        }
+        else if (Tier < 1)
+        {
+            Tier = 1;
+            UpdateAchievementProgress(0);
+        }
+        else if (IsCompleted && Tier < tierCount)
+        {
+            // The new tier's requirement is checked against the progress already stored.
+            Tier = Tier + 1;
+            IsCompleted = false;
+            UpdateAchievementProgress(0);
         }
     }
 }
